A timer, once started, cannot be cancelled or held. The only way to stop a repeating one is to switch off its repeat from inside its own handler. A one-shot timer always fires, even when what it was waiting for no longer matters: a screen the player has skipped past, or a delayed action that has been overtaken. A pause menu also cannot freeze timers, because they keep running on game time.

Callers need three things. They need to cancel a timer without its handler running, and to hold a timer and later let it continue from where it was. They also need to ask whether a timer is still pending and how much of it is left. Everything that works today has to keep working the same way.

Today a Timer has only five members anyone outside can act on: MillisecondsUntilExpire, Repeating, OnTimerExpired, Start and FloatLerp. Start zeroes ElapsedMilliseconds and registers the timer with TimerManager.Instance. From then on, TimerManager.Update adds each frame's game time to every registered timer. Once the elapsed time reaches MillisecondsUntilExpire, it removes the timer, raises OnTimerExpired and, if Repeating is still true, calls Start again. Nothing takes a timer out of the list except its own expiry, and nothing holds its count where it is.

This matters for real uses. The player code schedules a 2500 ms delayed call through TimerManager.Instance.Add, and the splash screens start fade timers. If the player leaves that state early, or a splash is skipped, the handler still fires later against a state that has moved on. The only cancellation that exists is the trick the library test uses: a repeating timer's handler sets Repeating to false, which stops it only after one more expiry.

I want three capabilities, all resting on the timer's own job. First, Stop, which takes the timer out of the manager without raising the event. Second, a Paused property, which keeps the timer registered but lets it gain no time. Third, two read-only queries, IsRunning and MillisecondsRemaining, so callers can tell whether a timer is pending and how far it has to go. I also add TimerManager.Clear, which stops every timer at once, since leaving a screen is the obvious place to want that.

I considered making pause a stop plus a saved elapsed value, restored by a resume call. The manager already keeps its state in the list, though, and a paused timer that stays registered keeps IsRunning true, which is what a caller would expect. So Update simply skips timers whose Paused is set. Paused is a plain property like Repeating, and Start leaves it alone. Starting a paused timer zeroes it, and it stays held until someone clears Paused. That keeps the two settings independent and easy to reason about.

Stop has to interact correctly with the repeat logic in Update. In Update, the timer is removed from the list before Expire runs. A handler that calls Stop on its own timer therefore finds nothing to unregister, and the restart check that follows would still see Repeating and call Start again. So Stop also sets an internal Stopped flag, Start clears it, and the restart condition becomes Repeating and not Stopped. The existing comment about reading the flag after the handler is extended to mention stopping.

A handler that calls Start on its own timer clears Stopped. If the timer is repeating, Update then calls Start a second time. That only zeroes the count again and finds the timer already registered, which matches today's behaviour.

The second interaction is the copy that Update iterates over. A handler may stop another timer that sits later in the same copy. Without a check, that timer would still gain time and could expire in the very frame it was cancelled. So each iteration first checks that the timer is still in the list, and skips it otherwise. The update summary now says that timers stopped during the frame are skipped and that only unpaused timers gain time.

A timer started during the frame is still not in the copy and still counts from the next frame, as before. A timer stopped and restarted within the frame is in both the list and the copy, so it gains that frame's time. That is the same as a running timer being restarted by another handler today.

Clear works on its own copy of the list and calls Stop on each timer, so each gets its Stopped flag. Called from inside a handler, it also empties the list, and the skip check then drops the rest of that frame's copy. One edge remains. The timer whose handler is running has already been removed, so Clear does not reach it, and if it is repeating it starts over. A handler that wants itself gone as well should call Stop on its own timer. I note that in the Clear summary rather than adding a special case.

IsRunning asks the manager whether the list contains the timer, through a new internal Contains beside Register. Stop goes through a new internal Unregister, which removes the timer from the list. MillisecondsRemaining is MillisecondsUntilExpire minus ElapsedMilliseconds, clamped at zero with Math.Max. That needs using System, and the System namespace defines no Timer, so the class name stays unambiguous. I leave FloatLerp alone. A paused timer's lerp stays at its current share, which is exactly what a frozen fade should show.

Take a 1000 ms timer paused after 400 ms, followed by ten frames of 50 ms. Today that cannot be expressed: the count would reach 900 and the timer would fire two frames later. With the change, ElapsedMilliseconds stays at 400, MillisecondsRemaining reads 600, and FloatLerp(0f, 10f) returns 4. Once Paused is cleared, the timer fires after another 600 ms. Now take a one-shot 2500 ms timer stopped at 1000 ms. Under today's code it would still fire at 2500. With the change, IsRunning turns false at once and the handler never runs.

No current caller changes. Add, Start, Repeating, FloatLerp and the repeat-off-in-handler pattern behave exactly as before. The only new paths in Update are a skip and the Stopped check before restarting, and they apply only to timers that are paused or were stopped, neither of which exists in code written before this.

Tests should pin down several behaviours. A stopped one-shot timer never raises its event. A repeating timer that calls Stop in its handler fires exactly once. A paused timer keeps its elapsed time across updates and fires the right amount later once resumed. A timer stopped by another timer's handler in the same frame does not fire. IsRunning is true after Start, true while paused, and false after expiry or Stop. Clear leaves IsRunning false for all timers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -7,15 +8,40 @@
 
     /// <summary>
     /// Counts game time from Start and raises OnTimerExpired once MillisecondsUntilExpire has
-    /// passed; a repeating timer then starts over, any other stops.
+    /// passed; a repeating timer then starts over, any other stops. Stop cancels it early without
+    /// raising the event, and Paused holds it where it is.
     /// </summary>
     public class Timer
     {
         internal double ElapsedMilliseconds;
 
+        internal bool Stopped;
+
         public int MillisecondsUntilExpire { get; set; }
 
         public bool Repeating { get; set; }
+
+        /// <summary>
+        /// While true the timer keeps its place in TimerManager.Instance but gains no time.
+        /// Start leaves it as it is.
+        /// </summary>
+        public bool Paused { get; set; }
+
+        /// <summary>
+        /// Whether the timer is in TimerManager.Instance, counting or paused.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return TimerManager.Instance.Contains(this); }
+        }
+
+        /// <summary>
+        /// Time left before the timer expires, never below zero.
+        /// </summary>
+        public double MillisecondsRemaining
+        {
+            get { return Math.Max(0.0, MillisecondsUntilExpire - ElapsedMilliseconds); }
+        }
 
         public event TimerExpiredHandler OnTimerExpired;
 
@@ -25,7 +51,18 @@
         public void Start()
         {
             ElapsedMilliseconds = 0;
+            Stopped = false;
             TimerManager.Instance.Register(this);
+        }
+
+        /// <summary>
+        /// Takes the timer out of TimerManager.Instance without raising OnTimerExpired. Called from
+        /// the timer's own handler, it also keeps a repeating timer from starting over.
+        /// </summary>
+        public void Stop()
+        {
+            Stopped = true;
+            TimerManager.Instance.Unregister(this);
         }
 
         /// <summary>
@@ -80,21 +117,48 @@
             }
         }
 
+        internal void Unregister(Timer timer)
+        {
+            timers.Remove(timer);
+        }
+
+        internal bool Contains(Timer timer)
+        {
+            return timers.Contains(timer);
+        }
+
         /// <summary>
-        /// Adds this frame's game time to each timer and fires the expired ones. Works on a copy,
-        /// since handlers start timers; a timer started during the frame counts from the next.
+        /// Stops every timer without raising OnTimerExpired, for instance when a screen closes.
+        /// A timer whose handler is running is already out of the list and must stop itself.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (Timer timer in timers.ToArray())
+            {
+                timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Adds this frame's game time to each unpaused timer and fires the expired ones. Works on
+        /// a copy, since handlers start and stop timers; a timer started during the frame counts
+        /// from the next, and one stopped during it is skipped.
         /// </summary>
         public void Update(GameTime gameTime)
         {
             foreach (Timer timer in timers.ToArray())
             {
+                if (!timers.Contains(timer) || timer.Paused)
+                {
+                    continue;
+                }
                 timer.ElapsedMilliseconds += gameTime.ElapsedGameTime.TotalMilliseconds;
                 if (timer.ElapsedMilliseconds >= timer.MillisecondsUntilExpire)
                 {
                     timers.Remove(timer);
                     timer.Expire();
-                    // Read after the handler, which may have turned the repeat off.
-                    if (timer.Repeating)
+                    // Read after the handler, which may have turned the repeat off or stopped the timer.
+                    if (timer.Repeating && !timer.Stopped)
                     {
                         timer.Start();
                     }
